A yes/no attribute that may be unset cannot be handled as such today: the boolean write and read helpers only take definite values, so callers must unwrap or guess. Let an unset flag be written, by removing or keeping the attribute as the caller chooses, and read back as unset, so that "unknown" is not confused with "no".

The boolean SetAttribute takes a plain bool and writes Convert.ToInt32(value), so true becomes 1 and false becomes 0. On the reading side, ToBoolean takes a plain long and returns a plain bool. Neither signature has room for a third state. A caller holding a bool? has to unwrap it first, and the easy way, falling back to false, stores 0 for something nobody has answered. A long? has the same trouble on the way back.

I want both directions covered, because writing an unset flag is of little use if reading it turns it into false again. For writing I add a SetAttribute that takes bool? together with a removeIfNull argument. Changing the existing bool parameter to bool? would force one fixed meaning of null on everybody, while here the caller decides whether null clears the attribute or leaves it alone. A real value goes on to the bool version, so the 1 and 0 encoding stays in one place. For reading, a ToBoolean on long? returns bool? and hands any real value to the long version.

Take a null flag. At present it cannot be passed as it is, and value ?? false writes 0. With the new method, null with removeIfNull true calls RemoveAttribute, and null with false returns the builder without touching the attribute. A flag of true still ends up as 1 whichever way removeIfNull is set. When reading, a long? of 0 gives false, 5 gives true, and null gives null; unwrapping that null with a default of 0 today would give false.

Existing calls keep their meaning: a plain bool without the extra argument still binds to the bool method, and a plain long still gets a plain bool. A test should pin down null with each setting of removeIfNull, true and false being written as 1 and 0 through the new method, and null, 0 and a nonzero number through the nullable ToBoolean. The case most worth guarding is false with removeIfNull true, which must write 0 and not remove the attribute.

@@ -50,6 +50,22 @@
         public static IObjectBuilder SetAttribute(this IObjectBuilder builder, string name, bool value)
         {
             builder.SetAttribute(name, Convert.ToInt32(value));
+            return builder;
+        }
+
+        /// <summary>
+        /// Only null counts as unset here; false is still written as 0.
+        /// </summary>
+        public static IObjectBuilder SetAttribute(this IObjectBuilder builder, string name, bool? value,
+                                                  bool removeIfNull)
+        {
+            if (value == null)
+            {
+                if (removeIfNull == true)
+                    builder.RemoveAttribute(name);
+                return builder;
+            }
+            SetAttribute(builder, name, value.Value);
             return builder;
         }
 
@@ -154,6 +170,15 @@
             return Convert.ToBoolean(value);
         }
         /// <summary>
+        /// Null stays null, so an unset flag is not read as false.
+        /// </summary>
+        public static bool? ToBoolean(this long? value)
+        {
+            if (value == null)
+                return null;
+            return value.Value.ToBoolean();
+        }
+        /// <summary>
         /// Convert.ToInt32 throws OverflowException outside the int range.
         /// </summary>
         public static int ToInt(this long value)
